The Game Center leaderboard always lists everyone. A player with many friends who ranks far down has to scroll a long way to find their own row. Make it possible to cap the number of rows, both as a setting on the component and from code while the list is showing. A capped list should show the leaders and, if the player is further down, finish with the player and a configurable number of direct neighbours, as far as they fit. Each row must show the real rank, not its place on screen. Without a cap, nothing changes.

Today the number of rows in the Game Center list is simply gamecenterFriends.Count, and row n shows the friend at index n. The rank written onto that friend is rowIndex + 1. Those three facts belong together: they hold only while every entry has its own row. The player's own entry, named "You", is just one more element in that list, so its row lies wherever its score puts it.

For a short list that is fine. With 50 entries and the player at index 41, the list reports 50 rows and "You" is row 41 with position 42. The first screen shows only the leaders, and the two people the player is actually competing with, at ranks 41 and 43, are just as far away. What the player most wants to see is the hardest part to reach.

Returning a smaller count would not be enough. With a cap of 10 and no other change, row 9 would be the friend at index 9 and the player would be gone from the list altogether. Putting the player in the last row while still writing rowIndex + 1 would be worse, because "You" would claim rank 10 instead of 42. So the cap needs a translation from row to place in the sorted list, and the rank has to come from that place.

I want that translation in one small method, GetFriendIndex, which GetListRow asks before it touches the list. The position becomes friendIndex + 1, and SetFriendInfo receives the entry at friendIndex. When the cap is off or the list is short enough, the method returns rowIndex as it is, so row 0 still writes position 1 and row 41 still writes 42.

With a cap in force the rule has two cases. If the player and the wanted neighbours below fit within the first maxRows places, the list is the plain top. Otherwise the last rows become a window of 2 * around + 1 entries centred on the player, and the rows above keep the leaders. With 50 entries, a cap of 10 and one neighbour each side, rows 0 to 6 give ranks 1 to 7 and rows 7, 8 and 9 give ranks 41, 42 and 43. The jump from 7 to 41 is readable because the ranks are true.

The bottom of the list needs care. If the player is last, at index 49, centring would ask for index 50, which does not exist. The window start is therefore the smaller of playerIndex - around and Count - windowSize: here 48 against 47, so the window covers indices 47 to 49 and shows ranks 48, 49 and 50. The player is still in it and the number of rows is unchanged.

The window can never repeat a leader. It is used only when playerIndex + around is at least maxRows and the list is longer than maxRows. Both candidates for the window start then lie at least one past the last top row. With a cap of 5, one neighbour and the player at index 4 of 20, the top part is indices 0 and 1 and the window is 3 to 5, so the ranks read 1, 2, 4, 5, 6 with no duplicate.

Small caps must work too. The neighbour count is limited to (maxRows - 1) / 2, so the window always fits. A cap of 2 leaves one leader and the player, and a cap of 1 shows only the player. A negative neighbour count is treated as zero, and a cap of zero or less means no cap, which is also the default. That default matters because existing scenes know nothing of the setting.

I considered always adding the window on top of a fixed set of leaders, which is a simpler rule to state. The trouble is that the row count would then depend on where the player stands, and the list is re-sorted and redrawn every half second. A changed order could change the count during an ordinary redraw, and the list control would probably need invalidating each time. Keeping the count at either maxRows or the full length avoids that: a new order changes only which friend a row shows.

Another option is to cut the friend list itself down to the visible entries. I prefer not to, since the list is sorted again on every redraw and friends who were cut could not come back when the order changes. Leaving it whole and translating on the way out keeps the sort and the data untouched. It costs a search for the player for each row drawn, but only while the cap applies, and a capped list probably draws few rows.

To find the player I need to know which entry it is. Looking for the name "You" is fragile, because a friend could use that name. AddCurrentPlayer already creates the object, so it can remember it in currentPlayer before it calls RedrawLists, and the search then compares by reference. Before the first Game Center event there is no such entry. The search returns -1 in that case, and a capped list falls back to the plain top.

A serialized field alone would not serve this program well. The menu scene attaches this controller from code and fills gamecenterList by name, so there may be no inspector step in which to set a cap. I therefore also want a public method, SetRowLimit, that takes the cap and the neighbour count together. It also suits a "show all" button, which would pass zero. The name gamecenterList has to stay exactly as it is.

A change of cap usually changes the row count, so SetRowLimit invalidates gamecenterList before it redraws. Calling it with the values already in force does nothing, which spares the list a needless reset. If the component's Awake has not run yet, for instance on an inactive object, gamecenterFriends is still null; the method then only stores the values, and they apply from the first redraw. I still have to check that the list control drops surplus rows cleanly when the count shrinks after InvalidateData, though that is probably its purpose.

Tests should pin the mapping through GetListRowCount and GetListRow with a list of known order. Worth covering are no cap, a cap equal to the list length, the player among the leaders, in the middle and last, and caps of 1 and 2. Each should check the count, the positions written and that "You" appears exactly once. The Facebook branch needs only a check that it still counts facebookFriends whatever the cap. The comment on GetListRow, which ties the rank to the row, has to be reworded, since with a cap that is true only of the rows above the window.

@@ -3,6 +3,8 @@
  * arrive through PlayerInfo.gamecenterEvent, subscribed in Awake and removed in OnDestroy. The
  * handler copies the friend list, fills in scores, drops friends with a facebook id, appends the
  * current player and sorts. Update re-sorts and redraws every half second.
+ * With a row limit set, the Game Center list shows the leaders and, when the player is further
+ * down, ends with the player and the closest neighbours. Ranks always refer to the full list.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,24 @@
 	
 	[SerializeField]
 	private MGList gamecenterList;
+	
+	/// <summary>
+	/// Most rows the Game Center list shows. Zero or less shows everyone.
+	/// </summary>
+	[SerializeField]
+	private int maxRows = 0;
+	
+	/// <summary>
+	/// Friends shown directly above and below a player who is too far down for the top rows.
+	/// Reduced when maxRows has no room for them.
+	/// </summary>
+	[SerializeField]
+	private int rowsAroundPlayer = 1;
+	
+	/// <summary>
+	/// The "You" entry last added to the friends, null before the first Game Center event.
+	/// </summary>
+	private FriendInfo currentPlayer;
 	
 	private List<FriendInfo>    facebookFriends;
 	
@@ -85,8 +105,29 @@
 	}
 	
 	/// <summary>
+	/// Changes the row limit of the Game Center list while it is in use. A limit of zero or less
+	/// shows everyone again.
+	/// </summary>
+	public void SetRowLimit(int limit, int aroundPlayer)
+	{
+		if(limit == maxRows && aroundPlayer == rowsAroundPlayer)
+			return;
+		
+		maxRows = limit;
+		rowsAroundPlayer = aroundPlayer;
+		
+		// Before Awake there is nothing to redraw, the values apply from the first redraw on.
+		if(gamecenterFriends == null)
+			return;
+		
+		gamecenterList.InvalidateData();
+		RedrawLists();
+	}
+	
+	/// <summary>
 	/// Reuses a dequeued row when there is one, otherwise it instantiates the prefab. The rank
-	/// written onto the friend is 1-based, e.g. row 0 shows position 1.
+	/// written onto the friend is the 1-based place in the full sorted list, which differs from
+	/// the row number when a row limit skips friends.
 	/// </summary>
 	public MonoBehaviour GetListRow(MGList list, int rowIndex)
 	{
@@ -101,8 +142,9 @@
 		}
 		else
 		{
-			gamecenterFriends[rowIndex].position = rowIndex + 1;
-			((LeaderboardItemView)rowView).SetFriendInfo(gamecenterFriends[rowIndex]);
+			int friendIndex = GetFriendIndex(rowIndex);
+			gamecenterFriends[friendIndex].position = friendIndex + 1;
+			((LeaderboardItemView)rowView).SetFriendInfo(gamecenterFriends[friendIndex]);
 		}
 
 		return rowView;
@@ -117,8 +159,49 @@
 		}
 		else
 		{
-			return gamecenterFriends.Count;
-		}
+			return IsRowLimitActive() ? maxRows : gamecenterFriends.Count;
+		}
+	}
+	
+	private bool IsRowLimitActive()
+	{
+		return maxRows > 0 && gamecenterFriends.Count > maxRows;
+	}
+	
+	/// <summary>
+	/// Maps a row to a place in the sorted Game Center friends. For example, with 50 entries, a
+	/// limit of 10, one neighbour and the player at index 41, rows 0-6 map to 0-6 and rows 7-9
+	/// map to 40-42.
+	/// </summary>
+	private int GetFriendIndex(int rowIndex)
+	{
+		if(!IsRowLimitActive())
+			return rowIndex;
+		
+		int playerIndex = FindCurrentPlayerIndex();
+		int around = Math.Min(Math.Max(rowsAroundPlayer, 0), (maxRows - 1) / 2);
+		if(playerIndex < 0 || playerIndex + around < maxRows)
+			return rowIndex;
+		
+		int windowSize = 2 * around + 1;
+		int topCount = maxRows - windowSize;
+		if(rowIndex < topCount)
+			return rowIndex;
+		
+		// Near the end of the list the window moves up, so it never runs past the last friend.
+		int windowStart = Math.Min(playerIndex - around, gamecenterFriends.Count - windowSize);
+		return windowStart + rowIndex - topCount;
+	}
+	
+	/// <summary>
+	/// Compares by reference, as a friend may be called "You" too. Returns -1 without a player.
+	/// </summary>
+	private int FindCurrentPlayerIndex()
+	{
+		return gamecenterFriends.FindIndex(delegate(FriendInfo friend)
+		{
+			return object.ReferenceEquals(friend, currentPlayer);
+		});
 	}
 	
 	public float GetListRowHeight(MGList list)
@@ -160,6 +243,8 @@
 		currentFriend.score 		= PlayerInfo.instance.BestTotalScore();
 		currentFriend.facebookId 	= PlayerInfo.instance.facebookId;
 		list.Add(currentFriend);
+		// Remembered before the redraw, which may need the player's place for the row limit.
+		currentPlayer = currentFriend;
 		
 		RedrawLists();
 	}
